Only the slot test starts a second session on a kept save, so nothing shows that a level finished in one session still counts in the next. Cover that: after a finish, starting the following level should find the coins, the finished mark and the collected pieces, since players lose progress otherwise.

Play builds a level through Level.Build, and its comment says that every caller but the second half of the slot test runs on a fresh Host. So only one test carries a save from one session into another, and by that comment it is about the slot, not about finishing a level. The round trip a player makes, finishing a level and then opening the next one, is probably checked only up to the written save, if that far.

I want a case that goes through both halves with the real game: play level 2, walk into the finish point, reset the Host, then start level 3. Writing a GameData by hand before Play would be shorter, but it would test loading alone and miss a field that the finish forgets to store. Starting level 3 rather than replaying level 2 also shows that opening another level leaves the finished entry intact.

With example values, I give the player 33 coins and set pieces to 0x1 before walking right for 2.5 seconds towards the point at x = 3. Today no second session follows such a finish, so a save that dropped the pieces could go unnoticed here. With the new case, the session on level 3 must report 33 coins, and entry 2 of its loaded data must have fnsh true and pieces equal to 0x1; a lost value fails on its own assertion.

Two details matter. Host.Reset may well clear the logged errors, so I check Host.errors once before the reset and again at the end. The state must also be finished before the reset, otherwise a player who never reached the trigger would look like a saving fault. I release the movement input first so that it cannot leak into the second session. I compare pieces with == because that holds for any integer type the field may have. The comment in Play becomes false with a second test of this kind, so it has to name both.

@@ -19,8 +19,9 @@
         // The level on its ground, the player standing on a checkpoint at the origin, a second of play
         static Level Play(int levelId = 0)
         {
-            // Every caller except the second half of the slot test uses a fresh Host, so Build
-            // sets up its own save slot and scene objects.
+            // Every caller uses a fresh Host, so Build sets up its own save slot and scene objects.
+            // The exceptions are the second halves of the slot test and of the next session test,
+            // which start on the slot kept by Host.Reset.
             Level level = Level.Build(levelId);
             level.Ground(new Vector3(0, -.5f, 0), new Vector3(40, 1, 6));
             level.Checkpoint(Vector3.zero);
@@ -350,6 +351,28 @@
         }
 
         [Fact]
+        public void FinishedLevelIsKeptInTheNextSession()
+        {
+            Level level = Play(2);
+            FinishPoint(new Vector3(3, 0, 0));
+            level.game.Coins = 33;
+            level.game.LocalLevelData.pieces = 0x1;
+            InputControl.current.Main.Move.Set(new Vector2(1, 0));
+            Host.Run(2.5f);
+            InputControl.current.Main.Move.Set(Vector2.zero);
+            Assert.Equal(_GameState.finished, level.game.state);
+            Assert.Empty(Host.errors);
+
+            // Reset keeps the saved slot, so level 3 starts on what the finish has written.
+            Host.Reset();
+            level = Play(3);
+            Assert.Equal(33, level.game.Coins);
+            Assert.True(level.game.LocalGameData.levels[2].fnsh);
+            Assert.True(level.game.LocalGameData.levels[2].pieces == 0x1);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void F08_TwoKillsInTheWindowMakeADoubleKill()
         {
             Level level = Play();
